The base ad provider never gives back the state it records. Caching a rewarded video or an interstitial sets a flag that stays set after the ad has been played, so a subclass that treats "cached" as "ready" goes on believing an ad is waiting when it has already been used. Showing and hiding the banner never touch bannerVisible, so the banner-visible query in the ads system stays false for providers that rely on the base banner calls. Because providers are assets, stale values also carry over between play sessions in the editor. Caching, playing and banner visibility should stay in step with what actually happened.

The class keeps three pieces of state for its subclasses and for AdsSystem: `_videoCached`, the `_interstitialCached` dictionary and the public `bannerVisible`. `CacheVideo` sets `_videoCached` to true and `CacheInterstitial` writes `_interstitialCached[placement] = true`. Nothing in the class ever sets either back. `PlayVideo` and `PlayInterstitial` only log. `ShowBanner` and `HideBanner` also only log, and the doc comment on `bannerVisible` openly says they do not change it.

This matters because of how the AdMob provider reads these fields. It tests `this.IsVideoAvailable() || this._videoCached` before it plays a video, and `this.IsInterstitialAvailable(placement) || this._interstitialCached.ContainsKey(placement)` before it plays an interstitial. Once a placement has been cached even one time, `ContainsKey` stays true for the rest of the session. The same goes for `_videoCached`. So the "is something waiting" half of those conditions becomes permanently true after the first cache call, and it no longer says anything about whether an ad is actually loaded. The provider also re-caches `_lastPlayedInterstitial`, which shows the intent: an ad is cached, played, consumed and cached again. The base bookkeeping just never records the "consumed" step.

Banner visibility has the same kind of gap. AdsSystem exposes `IsBannerVisible => activeProvider.bannerVisible`. The editor provider calls `base.ShowBanner()`, and with the current base that leaves `bannerVisible` false. In the editor the ads system therefore probably reports the banner as hidden right after it has been shown. Any provider that leans on the base calls for this has to remember to set the field itself, and the comment on the field only tells them the base calls do not change it.

A third cause makes the first two worse. These providers are ScriptableObject assets. In the editor, an asset keeps its field values between entering and leaving play mode. A `_videoCached` or a dictionary entry left over from the previous session is still there when `Initialize` runs in the next one, so a provider can start a session already "cached" without having loaded anything.

The fix sits in this base class, because this is where the flags are written, and every subclass that calls the base methods gets the right bookkeeping for free. `PlayVideo` clears `_videoCached` after logging. `PlayInterstitial` removes the entry for that placement. `ShowBanner` sets `bannerVisible` to true and `HideBanner` sets it to false. `Initialize` resets all three before it marks the provider as initialized, so each session starts clean.

For interstitials I remove the entry instead of writing false into it. The AdMob subclass checks `ContainsKey`, not the stored value. A `false` entry would still count as cached there, so only removal actually ends the cached state for that reading. Removal also keeps the dictionary from filling up with dead placements. `CacheInterstitial` keeps its overwrite semantics, so caching the same placement twice still leaves a single entry.

One edge case is a null placement. `CacheInterstitial(null)` already throws from the dictionary indexer. `PlayInterstitial(null)` today only logs, so calling `Remove(null)` directly would turn a harmless call into an `ArgumentNullException`. I guard the removal on `placement != null` so that what callers get from `PlayInterstitial` stays the same. Removing a placement that was never cached is a no-op for `Dictionary.Remove`, which is the behaviour I want.

I considered leaving all of this to the subclasses, since AdMob already has its own logic around these fields. But the base class owns the fields, the cache methods write them, and the doc comments describe them. Having the base set a flag it never clears is the inconsistency itself. Fixing it here also covers the editor provider without touching it.

I also considered firing `onVideoComplete` or `onVideoClosed` from the base `PlayVideo`, so that listeners are not left waiting when a provider cannot really play. That changes which events AdsSystem relays, so it stays out of scope. The base methods keep their logging exactly as it is, with the same texts, and no events are raised.

There is an ordering question with the overrides. If AdMob's `PlayVideo` calls `base.PlayVideo()` and then reads `_videoCached`, the read would now see false. Likewise, if AdMob's `Initialize` caches before calling the base version, the reset would wipe those entries. From how it uses the fields, the base call is probably made on the fallback path or first. The order of those calls in the AdMob provider still has to be checked. The header comment and the two doc comments describe the old behaviour and are brought in line: `bannerVisible` now follows `ShowBanner` and `HideBanner`, and playing a placement removes its entry.

Two examples show the difference. With `CacheInterstitial("menu")` followed by `PlayInterstitial("menu")`, the dictionary today ends as `{"menu": true}` and `ContainsKey("menu")` stays true. After the fix it ends empty and `ContainsKey("menu")` is false until the next cache call. With the editor provider, `ShowBanner()` today leaves `bannerVisible` false, so `IsBannerVisible` is false. After the fix it is true, and a following `HideBanner()` makes it false again.

A test should pin down each of these on a minimal concrete subclass:
- `CacheVideo` then `PlayVideo` leaves `_videoCached` false.
- Cache then play for a placement removes only that placement's entry and leaves others intact.
- `PlayInterstitial(null)` does not throw.
- `ShowBanner` and `HideBanner` toggle `bannerVisible`.
- `Initialize` after any of these leaves both flags false and the dictionary empty, while `_initialized` is true.

@@ -1,6 +1,7 @@
 /*
  * Base for ad providers, giving every video, interstitial and banner operation a default that only
- * logs through Debug.Log and, for caching, records a flag. The availability checks here always
+ * logs through Debug.Log and keeps a little state: caching records a flag that playing consumes
+ * again, and showing or hiding the banner updates bannerVisible. The availability checks here always
  * return false, so a provider reports ads as ready only if a subclass overrides them. AdsSystem
  * chooses among providers by Priority and relays the three event assets each one exposes.
  */
@@ -37,8 +38,8 @@
         public SimpleEvent onInterstitialClosed;
 
         /// <summary>
-        /// Read by AdsSystem.IsBannerVisible; ShowBanner and HideBanner in this base do not change
-        /// it.
+        /// Read by AdsSystem.IsBannerVisible; ShowBanner sets it and HideBanner clears it, so
+        /// subclasses that call the base versions keep it in step with the banner.
         /// </summary>
         [BoxGroup("Info")]
         [ReadOnly]
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Cache flag per placement string; caching the same placement again overwrites its entry
-        /// with true.
+        /// with true, and playing that placement removes the entry so it must be cached again.
         /// </summary>
         [BoxGroup("Ads Control")]
         [ReadOnly]
@@ -65,6 +66,11 @@
         public virtual void Initialize()
         {
             Debug.Log(GetType().Name + " - Initialize()");
+            // The asset keeps its field values between play sessions in the editor, so state left
+            // over from a previous session must not be taken for the current one.
+            _videoCached = false;
+            _interstitialCached.Clear();
+            bannerVisible = false;
             _initialized = true;
         }
 
@@ -82,6 +88,8 @@
         public virtual void PlayVideo()
         {
             Debug.Log(GetType().Name + " - PlayVideo()");
+            // A cached video is used up by playing it; the next one has to be cached again.
+            _videoCached = false;
         }
 
         public virtual void CacheInterstitial(string placement)
@@ -98,6 +106,12 @@
         public virtual void PlayInterstitial(string placement)
         {
             Debug.Log(GetType().Name + " - PlayInterstitial for placement_" + placement + "()");
+            if (placement != null)
+            {
+                // Playing uses up the cached ad for this placement; the entry is removed rather
+                // than set to false because subclasses test for the key.
+                _interstitialCached.Remove(placement);
+            }
         }
 
         public virtual void RequestBanner()
@@ -122,11 +136,13 @@
         public virtual void ShowBanner()
         {
             Debug.Log(GetType().Name + " - BannerShow()");
+            bannerVisible = true;
         }
 
         public virtual void HideBanner()
         {
             Debug.Log(GetType().Name + " - BannerHide()");
+            bannerVisible = false;
         }
     }
 }
